Saving or restoring the LTE field screen can quietly drop the data type choice. This happens when no data type button is checked, or when the stored type is not one of the three known values. These cases leave no trace. We want a diagnostic record of what is saved and of these fallbacks.

SaveFieldSettings copies the five check buttons into PostProcess and sets LteDataType from whichever of Basic, Multipath or Spectrum is checked. If none is checked, the if/else chain simply ends, LteDataType keeps its old value and SaveToRegistry runs anyway. RestoreFieldSettings has the mirror gap. Its switch handles 0, 1 and 2 only. Any other stored value, for example from a damaged registry entry, leaves the radio buttons however they were last drawn. So the screen can show one data type while PostProcess holds another, and nothing records either case.

The behaviour itself should stay as it is. Other screens probably read LteDataType, and forcing a default here would change stored settings. So I only add diagnostics. System.Diagnostics.Trace is in the standard library and writes nothing when no listener is attached. I write it fully qualified rather than adding a using, because this is the only place the file needs it. I use TraceWarning for the two fallback paths. I also add one TraceInformation line just before SaveToRegistry that lists the five field flags and the resulting LteDataType. When a saved setting later looks wrong, the log then shows what this screen actually wrote. The existing comments above both blocks describe the fallbacks, so I extend them to mention the warning.

Edge cases: the warning on save must be an else branch of the existing chain, so it fires only when all three radio buttons are unchecked and never changes the assigned value. On restore, a default case that only traces and breaks keeps the "buttons left as they are" behaviour. A test with a trace listener should check two things: a stored value of 5 gives exactly one warning and leaves the buttons unchanged, and a save with a valid selection gives no warning.

Example: LteDataType is 1 and no radio button is checked at RETURN. Today the value stays 1 silently. With the change it still stays 1, a warning names the kept value 1, and the information line reports DataType=1. Example: the stored LteDataType is 5 on Restore. Today the radio buttons stay as they are with no sign. With the change they still stay, and a warning reports the unexpected value 5.

@@ -242,11 +242,19 @@
             PostProcess.SK_LTESector = Sector.Checked;
             PostProcess.SK_LTERssi = Rssi.Checked;
 
-            // If no radio button is checked, LteDataType keeps its previous value.
+            // If no radio button is checked, LteDataType keeps its previous value and a warning
+            // is traced.
             if (Basic.Checked) PostProcess.LteDataType = 0;
             else if (Multipath.Checked) PostProcess.LteDataType = 1;
             else if (Spectrum.Checked) PostProcess.LteDataType = 2;
-
+            else System.Diagnostics.Trace.TraceWarning(
+                "PpLteFields: no LTE data type selected on save; keeping LteDataType = {0}",
+                PostProcess.LteDataType);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "PpLteFields: saving LTE fields Frequency={0} BaseId={1} Group={2} Sector={3} Rssi={4} DataType={5}",
+                PostProcess.SK_LTEFrequency, PostProcess.SK_LTEBaseId, PostProcess.SK_LTEGroup,
+                PostProcess.SK_LTESector, PostProcess.SK_LTERssi, PostProcess.LteDataType);
             PostProcess.SaveToRegistry();
         }
 
@@ -259,7 +267,8 @@
             Sector.Checked = PostProcess.SK_LTESector;
             Rssi.Checked = PostProcess.SK_LTERssi;
 
-            // Values other than 0, 1 or 2 leave the radio buttons as they are.
+            // Values other than 0, 1 or 2 leave the radio buttons as they are and trace a
+            // warning.
             switch (PostProcess.LteDataType) {
                 case 0:
                     Basic.Checked = true;
@@ -269,6 +278,11 @@
                     break;
                 case 2:
                     Spectrum.Checked = true;
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PpLteFields: unexpected LteDataType {0} on restore; data type buttons left unchanged",
+                        PostProcess.LteDataType);
                     break;
             }
         }
